The texture loader only ever serves four waiting requests per Update, however urgent they are. That is right during play, but behind a loading screen or just before a dialog opens, the caller wants the textures that matter finished now, without also pulling in the low-priority ones. Today the only way is to keep calling Update, which can overshoot into less urgent work. Let callers finish everything waiting down to a priority they choose in a single call, and learn how many such requests are waiting and how many were served. The ordinary per-frame behaviour must stay as it is.

Update is the only way to get anything out of m_Queue short of abandoning it. Its loop runs while n is below MAX_LOAD_AT_ONEFRAME, which is 4, and while the queue has entries. Each pass picks the entry with the smallest priority value, removes it, loads it and calls onLoaded. The limit keeps a single frame from stalling on many synchronous Resources.Load calls, and during play that is exactly what I want.

The limit is blind to context, though. Behind a loading screen a stall costs nothing, and spreading the work over frames only makes the wait longer. The caller also has no means to say how far down the priorities it cares. The need comes from the limit and the selection living together in one method that takes no arguments, so both are fixed at the point where they are used.

A caller can approximate this today by calling Update repeatedly, but the result is imprecise. Take six MIDDLE requests and four LOW ones. The first Update serves four MIDDLE, the second serves the other two MIDDLE and then two LOW, because it fills its quota of four from whatever comes next. The caller has paid for two loads it did not want, and it had no direct way to know that two calls were the right number, since the existing count is simply m_Queue.Count and does not separate priorities.

I want one method, Flush, that takes the least urgent priority the caller cares about and serves everything waiting at that priority or sooner. With the same ten requests, Flush(PRIORITY.MIDDLE) serves the six MIDDLE ones in the order they were asked, returns 6 and leaves the four LOW ones for later Update calls. Flush(PRIORITY.LOW) serves all ten and returns 10.

The simplest alternative is to turn MAX_LOAD_AT_ONEFRAME into something adjustable, so that a loading screen raises it and puts it back afterwards. I don't like that: it leaves shared state that someone forgets to restore, and it still can't stop at a priority boundary. Letting Update take optional arguments is another route, but it blurs a per-frame tick with a deliberate blocking call. A separate name makes the cost obvious where it is used.

Both entry points should share one loop, otherwise the selection order and the blank-texture fallback could drift apart. So the existing body moves under a private Serve that takes a maximum count and the lowest priority to accept. Update passes MAX_LOAD_AT_ONEFRAME and PRIORITY.LOW, and Flush passes int.MaxValue and the caller's choice. The body that finds the next request and loads it keeps its shape, which keeps the risk to ordinary loading small.

The boundary test belongs right after the selection and before the request is removed from the queue. The selection always yields the smallest priority value present, so if that request is already less urgent than the caller's limit, every other one is too, and the loop can break at once. Placing the test before the removal matters: a request that is turned away has to stay in the queue. For example, with only LOW requests waiting, Flush(PRIORITY.HIGH) selects the first of them, sees that its priority is greater than HIGH, stops and returns 0, with the queue untouched. For Update the test never fires for any defined priority, because LOW is the least urgent one.

The callback needs some thought, because onLoaded runs inside the loop and the sprite manager hooks its Blit there. The loop holds no enumerator over the queue while the callback runs, and it looks at m_Queue afresh on every pass, so a handler that queues or unloads other requests is as safe as it is now. What is new is that Flush has no count to stop it: if a handler asks for another texture at or above the chosen priority, that one is served in the same call too. I think this is the right meaning, since the caller wants nothing of that priority left waiting when the call returns. A handler that kept queuing fresh urgent work every time would keep Flush going, so the comment on onLoaded should say that such work is picked up.

Alongside this I want CountWaiting, which takes the same argument and counts the waiting requests at that priority or sooner. It lets a caller judge whether a flush is cheap enough for the moment or whether the ordinary Update calls will do, and it suits a progress display. It uses the same inclusive comparison as Flush, so the two agree on what is in range. In the mixed example it gives 6 for MIDDLE and 10 for LOW. It can differ from what Flush returns only when a handler changes the queue midway.

The served count goes up as soon as a request is taken from the queue, so a load that fails still counts. That matches how the quota works today, where n advances regardless of whether a texture was found. For Update the upshot is the same: at most four requests per call, chosen in the same order, with a blank texture for missing art when a size is known. Its signature stays void, so the code that ticks it is unaffected.

A few comments need to follow. The description of missing art now belongs on the shared loop, as it holds for both ways of serving. The constant should say that it limits Update alone, and the class summary should mention the second way of serving.

Tests should pin the mixed case: six MIDDLE and four LOW, flushed at MIDDLE, giving 6, the served names in asking order, and a later Update taking the four LOW ones. They should also cover a flush that finds nothing in range, an empty queue returning 0, and a handler that queues one more MIDDLE request and sees it finished before Flush returns. A last check that one Update with more than four waiting still serves exactly four would guard the per-frame limit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Queues texture loads and serves a few each frame: the smallest PRIORITY value first and, within one priority,
-    /// in the order asked. All requests for one name share a single load.
+    /// in the order asked. All requests for one name share a single load. Flush serves everything down to a chosen
+    /// priority in one call, for moments such as a loading screen when a long frame does no harm.
     /// </summary>
     public class ResourceLoader
     {
@@ -45,10 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// The most requests one Update serves. Flush is not bound by it.
+        /// </summary>
         public const int MAX_LOAD_AT_ONEFRAME = 4;
 
         /// <summary>
-        /// Called with each request as it finishes loading, failed or not.
+        /// Called with each request as it finishes loading, failed or not. It may queue or unload other requests;
+        /// a running Flush also serves those it queues, if they are urgent enough.
         /// </summary>
         public Action<Request> onLoaded;
 
@@ -59,6 +64,22 @@
         public int QueueCount
         {
             get { return m_Queue.Count; }
+        }
+
+        /// <summary>
+        /// Counts the waiting requests of priority lowest or sooner, the ones Flush would serve for the same value.
+        /// </summary>
+        public int CountWaiting(PRIORITY lowest)
+        {
+            int count = 0;
+            foreach (Request r in m_Queue)
+            {
+                if (r.priority <= lowest)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public Request Find(string name)
@@ -113,12 +134,30 @@
         }
 
         /// <summary>
-        /// Serves up to MAX_LOAD_AT_ONEFRAME waiting requests. Missing art comes back as a blank texture of the size
-        /// asked; with no size known the load fails.
+        /// Serves up to MAX_LOAD_AT_ONEFRAME waiting requests, whatever their priority.
         /// </summary>
         public void Update()
         {
-            for (int n = 0; n < MAX_LOAD_AT_ONEFRAME && m_Queue.Count > 0; n++)
+            Serve(MAX_LOAD_AT_ONEFRAME, PRIORITY.LOW);
+        }
+
+        /// <summary>
+        /// Serves every waiting request of priority lowest or sooner before returning, and leaves the others queued.
+        /// PRIORITY.LOW empties the queue. Returns the number served, failed loads included.
+        /// </summary>
+        public int Flush(PRIORITY lowest)
+        {
+            return Serve(int.MaxValue, lowest);
+        }
+
+        /// <summary>
+        /// Serves at most max waiting requests, none less urgent than lowest, and returns how many it served.
+        /// Missing art comes back as a blank texture of the size asked; with no size known the load fails.
+        /// </summary>
+        private int Serve(int max, PRIORITY lowest)
+        {
+            int served = 0;
+            while (served < max && m_Queue.Count > 0)
             {
                 Request request = m_Queue[0];
                 foreach (Request r in m_Queue)
@@ -128,7 +167,13 @@
                         request = r;
                     }
                 }
+                // The most urgent one is out of range, so all the others are too.
+                if (request.priority > lowest)
+                {
+                    break;
+                }
                 m_Queue.Remove(request);
+                served++;
 
                 Texture2D texture = Resources.Load(request.name) as Texture2D;
                 if (texture == null && request.width > 0 && request.height > 0)
@@ -143,6 +188,7 @@
                     onLoaded(request);
                 }
             }
+            return served;
         }
     }
 }
